The registry hive adapter repeats the same "wrap the key, or return null when the registry gave nothing back" step in both of its methods. The comment explaining the null behaviour sits on only one of them. Any change to how raw keys are wrapped has to be made twice and can drift. There should be one place that turns a registry key into the wrapper type. Both lookup paths should go through it and keep today's results exactly: null for a missing key, an owned wrapper otherwise. The comment explaining that rule should sit with it.

Today `RegistryHiveAdapter` has two near-identical methods. `OpenSubKey` calls `_hive.OpenSubKey(path, writable)`, stores the result in a local, and returns `key != null ? new RegistryKeyAdapter(key) : null`. `CreateSubKey` does the same with `_hive.CreateSubKey(path, writable, options)`. The only comment saying why null passes through unchanged is on `OpenSubKey`. A reader of `CreateSubKey` has to notice that the ternary is the same and assume the same reasoning applies.

The null rule matters beyond this class. `AvayaRegistryHelper` works against `IRegistryHive` and is built with `RegistryHiveAdapter` over the current-user and local-machine hives, so it probably relies on null meaning "key absent", just as raw `RegistryKey` code would. The fakes used in tests imitate the same contract. If the two real paths ever diverged, for example one of them returning a wrapper around something unexpected, the helper would act differently in production than under test. Nothing in this file would catch that.

I want the key-to-wrapper mapping to live on `RegistryKeyAdapter`, since that type is the wrapper. A static `Wrap(RegistryKey?)` returning `IRegistryKey?` does it. Both hive methods then shrink to expression bodies that pass the raw result through it. I considered a private helper inside `RegistryHiveAdapter` instead. Putting it on the key adapter keeps construction and the null rule next to the constructor, where anyone adding another way to obtain keys would look. I also considered making the constructor private so `Wrap` becomes the only way in. I leave it `internal`: narrowing it is not needed for this cleanup, and other internal code may construct the adapter directly.

Behaviour stays the same in every case. For a path that does not exist, `_hive.OpenSubKey("Software\\Missing", false)` returns null. Today that gives null, and with the new lines `Wrap(null)` gives null. For an existing path the raw key is non-null. Today the caller gets a new `RegistryKeyAdapter` around it, and `Wrap` builds exactly that. `CreateSubKey` normally returns a key, but the existing code guards against null. `Wrap` takes `RegistryKey?`, so that guard survives whatever nullability the platform annotation declares. Ownership does not change either: each call still produces a fresh adapter, and disposing it still disposes the underlying key. The doc comment on `IRegistryKey` about callers owning returned keys therefore stays true.

The comment about missing keys moves from inside `OpenSubKey` to a summary on `Wrap`, because that is now where the decision is made. Leaving it in the hive method would describe a ternary that is no longer there. The remark that the wrapped root hive is never disposed stays where it is, since it is about `_hive` and is still accurate. The new member is Windows-only by placement: `RegistryKeyAdapter` already carries `[SupportedOSPlatform("windows")]`, so the analyzer raises no new warnings, and the call sites in `RegistryHiveAdapter` sit under the same attribute.

Nothing outside these two classes needs to change. `IRegistryHive` and `IRegistryKey` keep their signatures, so `FakeHive`, `FakeKey` and `AvayaRegistryHelper` compile as they do now. The `Microsoft.Win32` import already covers `RegistryKey` and `RegistryOptions`.

For tests, the useful pin is that `Wrap(null)` returns null and `Wrap` of a real key returns an `IRegistryKey` whose `Dispose` closes it. That probably needs a Windows-only test and access to internals, which the test project may or may not already have. Apart from that, the helper's existing tests against the fakes should pass unchanged, because the interface contract they model is identical.

@@ -35,6 +35,12 @@
 
     internal RegistryKeyAdapter(RegistryKey key) => _key = key;
 
+    /// <summary>
+    /// Wraps a key returned by the registry API. A missing key yields null rather than an adapter,
+    /// so callers test for null just as with RegistryKey.
+    /// </summary>
+    internal static IRegistryKey? Wrap(RegistryKey? key) => key != null ? new RegistryKeyAdapter(key) : null;
+
     public object? GetValue(string name) => _key.GetValue(name);
     public void SetValue(string name, object value, RegistryValueKind valueKind) => _key.SetValue(name, value, valueKind);
     public void Dispose() => _key.Dispose();
@@ -50,17 +56,9 @@
 
     internal RegistryHiveAdapter(RegistryKey hive) => _hive = hive;
 
-    public IRegistryKey? OpenSubKey(string path, bool writable)
-    {
-        var key = _hive.OpenSubKey(path, writable);
-        // A missing key yields null rather than an adapter, so callers test for null just as with
-        // RegistryKey.
-        return key != null ? new RegistryKeyAdapter(key) : null;
-    }
+    public IRegistryKey? OpenSubKey(string path, bool writable) =>
+        RegistryKeyAdapter.Wrap(_hive.OpenSubKey(path, writable));
 
-    public IRegistryKey? CreateSubKey(string path, bool writable, RegistryOptions options)
-    {
-        var key = _hive.CreateSubKey(path, writable, options);
-        return key != null ? new RegistryKeyAdapter(key) : null;
-    }
+    public IRegistryKey? CreateSubKey(string path, bool writable, RegistryOptions options) =>
+        RegistryKeyAdapter.Wrap(_hive.CreateSubKey(path, writable, options));
 }
